The square tube that BezierCurveRender builds twists wherever the curve starts bending the other way. On an S-shaped curve two neighbouring cross-sections end up half a turn apart, so the tube pinches to nothing between them; the same can happen where a bend meets a straight stretch. Neighbouring cross-sections should stay lined up along the whole tube, so it keeps its thickness through such places. The section at the start of the tube should stay as it is today. Later sections may sit at a different roll than now on curves that bend through space.

Each cross-section is oriented from scratch. ReloadMesh takes the points prev, next and nexta, which lie 0.001 apart in progress, crosses prev - next with nexta - next, and uses the normalised result as the normal. The side vector is that normal crossed with prev - next. Nothing in this calculation knows how the previous section was oriented, yet the corners are joined to the previous section's corners in a fixed order.

The cross product points to one side of the bend plane or the other depending on which way the curve turns. When the bend reverses, normal changes sign, and since tangent is derived from normal it changes sign as well. Both axes negated is a half turn about the curve, so every corner jumps to the diagonally opposite place. The faces joining the two sections then run through the curve itself, and the tube closes up halfway between them.

A concrete case is a curve through (3p, 3p(1-p)(1-2p), 0), which bends one way before p = 0.5 and the other way after it. With the usual cross product, the section near p = 0.48 gets the normal (0, 0, 1) and a side vector of about (-0.45, -0.89, 0). The section near p = 0.52 gets (0, 0, -1) and about (0.45, 0.89, 0). At a Width of 0.3, the corner at plus normal plus tangent sits at an offset of about (-0.07, -0.13, 0.15) in the first and (0.07, 0.13, -0.15) in the second, so the edge between them crosses the centre line.

The straight-line fallback has the same weakness. Where the cross product is zero, the normal comes from the up axis instead of the bend plane, and the two need not agree. For a curve running along +X in the XY plane, with up as +Y, the fallback gives (0, 0, -1), while a bend just before it may have given (0, 0, 1). On nearly straight stretches the cross product of two very short steps is also small enough that float rounding can probably decide its direction.

The cure is to let only the first section choose its orientation and to have each later one inherit it. I keep the present formula, bend plane first and up axis second, for that first section, so the tube opens exactly as it does now. For every later section I take the last normal and remove the part that runs along the curve. That is the smallest adjustment that makes it square to the curve again.

Flipping the sign of a fresh normal when it opposes the last one would be a smaller change, but it only cures exact reversals. A normal that jumps a quarter turn when a straight stretch begins would still twist the tube, and rounding noise would still turn sections on nearly straight parts. Using the up axis everywhere is no better, because it fails where the curve runs vertically. Carrying the normal covers all of these, and it needs only Cross, IsZero and GetNormalized, which the frame code already calls: crossing fwd with lastNormal.Cross(fwd) gives the wanted projection.

Two degenerate cases need care. If prev and next coincide there is no direction, and normalising a zero vector must not spread into later sections, so an existing frame is simply kept; if no frame exists yet, the old calculation is used but not marked as a start. If the curve has turned exactly onto the last normal, the projection is zero. The last tangent is then still square to the new direction, so I keep that side vector and derive the normal from it.

In the example, the section near 0.52 now inherits (0, 0, 1) and gets a side vector of about (-0.45, -0.89, 0), so the corner offset stays at about (-0.07, -0.13, 0.15) on both sides of the middle. The carried vectors must remain unscaled, because normal and tangent are multiplied by Width, and a Width of zero would otherwise wipe out the frame. I therefore hold them in separate locals and scale copies, which leaves the corner formulas alone.

Some consequences are worth stating. A flat curve that never reverses its bend keeps the same normal apart from rounding, while a curve bending through space can now have a different roll further along. That roll follows from the first section, so moving the start of the tube can turn the whole of it. Projection also assumes neighbouring sections turn by less than a quarter turn; a sharper hairpin between two samples can still flip. SmoothTrail only creates the component and assigns BezierCurve, so it needs no change.

A test should build the S-shaped curve and check that matching corners of neighbouring sections keep about the same offset across the middle. It should also cover a bend running into a straight stretch, a wholly straight curve and a vertical one, and confirm that the first section matches the present formula. A curve with a repeated point midway should leave the sections after it well formed.

@@ -1,7 +1,8 @@
 /*
  * Builds a square tube mesh of side Width along a BezierCurve, sampling it at up to 26 progress
- * values between MinLimit and MaxLimit. At each sample, ReloadMesh derives a frame from three
- * nearby curve points and places the four corners of a cross-section. Four lists each collect two
+ * values between MinLimit and MaxLimit. ReloadMesh derives a frame from three nearby curve points
+ * at the first sample, carries it along the curve to the later ones so the tube does not twist,
+ * and places the four corners of a cross-section at each. Four lists each collect two
  * of those corners per sample, and CreateSplineMesh turns each list into a triangle strip using
  * the material of the object's MaterialComponent. Every property setter rebuilds the mesh once the
  * component has been created, and OnCreate builds it the first time.
@@ -193,6 +194,33 @@
             return GeometryFactory.CreateTrianglePart(meshComponent, colorVertices, triangleIndices, mat);
         }
 
+        /// <summary>
+        /// Normal of the first cross-section. The cross product of the steps to both neighbouring
+        /// points gives the bend-plane normal. On a straight stretch it is zero, so the normal is
+        /// then taken square to the curve and the up axis (the right axis where the curve runs
+        /// straight up).
+        /// </summary>
+        private static Vector3 GetStartNormal(Vector3 fwd, Vector3 toNext)
+        {
+            Vector3 normal = fwd.Cross(toNext);
+            if (normal.IsZero)
+                normal = fwd.Cross(fwd.Cross(Vector3.Up).IsZero ? Vector3.Right : Vector3.Up);
+            return normal.GetNormalized();
+        }
+
+        /// <summary>
+        /// Normal of a later cross-section: the last normal without its part along the curve. If
+        /// the curve has turned exactly onto the last normal, the last tangent is still square to
+        /// the curve and serves as the side vector instead.
+        /// </summary>
+        private static Vector3 CarryNormal(Vector3 lastNormal, Vector3 lastTangent, Vector3 fwd)
+        {
+            Vector3 side = lastNormal.Cross(fwd);
+            if (side.IsZero)
+                side = lastTangent;
+            return fwd.Cross(side.GetNormalized()).GetNormalized();
+        }
+
         public void ReloadMesh()
         {
             if (BezierCurve == null)
@@ -207,7 +235,10 @@
             var progress = 0f;
             SplineVertex vertex;
             Vector3 normal, tangent, fwd;
-            // Offset between the three samples used for each frame; it is also the margin kept
+            // Unscaled axes of the last cross-section, handed on from sample to sample.
+            Vector3 frameNormal = default(Vector3), frameTangent = default(Vector3);
+            var hasFrame = false;
+            // Offset between the nearby samples a frame is taken from; it is also the margin kept
             // from both ends of the curve.
             var Progress = 0.001f;
             minLimitApplied = false;
@@ -244,21 +275,25 @@
                 Vector3 prev = this.BezierCurve.GetPointLocal(GameMath.Max(0f, progress - Progress));
                 Vector3 next = this.BezierCurve.GetPointLocal(progress);
                 Vector3 nexta = this.BezierCurve.GetPointLocal(GameMath.Min(1f, progress + Progress));
-                // Frame from three nearby samples: the cross product gives the bend-plane normal,
-                // and a second cross product gives a side vector. On a straight stretch the first
-                // cross product is zero, so the normal is then taken square to the curve and the up
-                // axis (the right axis where the curve runs straight up).
+                // Only the first section picks its own frame. The bend-plane normal changes sign
+                // where the curve starts bending the other way, so later sections carry the last
+                // frame on instead. Where the curve does not move, the last frame is kept as is.
                 fwd = prev - next;
-                fwd = fwd.Cross(nexta - next);
-                if (fwd.IsZero)
-                    fwd = (prev - next).Cross((prev - next).Cross(Vector3.Up).IsZero ? Vector3.Right : Vector3.Up);
-                normal = fwd.GetNormalized();
-                fwd = normal.Cross(prev - next);
-                tangent = fwd.GetNormalized();
+                if (hasFrame == false)
+                {
+                    frameNormal = GetStartNormal(fwd, nexta - next);
+                    frameTangent = frameNormal.Cross(fwd).GetNormalized();
+                    hasFrame = fwd.IsZero == false;
+                }
+                else if (fwd.IsZero == false)
+                {
+                    frameNormal = CarryNormal(frameNormal, frameTangent, fwd);
+                    frameTangent = frameNormal.Cross(fwd).GetNormalized();
+                }
                 // After scaling, the ±0.5 offsets below put each corner half a Width from the
                 // curve on both axes, forming a square of side Width.
-                normal *= Width;
-                tangent *= Width;
+                normal = frameNormal * Width;
+                tangent = frameTangent * Width;
                 var uv = new Vector3(progress, progress, progress);
 
                 // points1 takes the two +normal corners and points4 the two -normal corners;
